Hosts can switch off the completion popup through `CompletionWindow`, but the hover tooltips that show function descriptions are always on. Some embedding forms want a quieter editor. Add a public `FunctionToolTips` switch that turns the hover descriptions off and on at runtime. It should default to on so current editors behave as today.

Today the constructor attaches `TextArea_ToolTipRequest` to the text area's `ToolTipRequest` unconditionally. The handler only bails out for lookup reasons. The position may be outside the document, the column past the end of the line, or on a separator. The description may be empty or have fewer than four fields. No path lets the hosting code say "no tooltips here". The class already offers the matching idea for completion: the `CompletionWindow` property backed by `completionWindow` lets a host disable the popup. So the gap is specific to the tooltip half of the editor's assistance.

I prefer a boolean field checked at the top of the handler over unhooking `ToolTipRequest` in a property setter. Unhooking would need care to avoid double subscription when the value is set to true twice. It would also only affect the one text area the constructor hooked. A flag read inside the handler covers whatever area raises the request, and toggling is idempotent. It also mirrors how `completionWindow` is read. The new property sits right beside `CompletionWindow`, and the field is initialised to true inline. That way the constructor does not need touching and the default is visible at the declaration.

The check goes right after the `InDocument` test, before any line segment is fetched or `FunctionDescription.GetDetail` is called. A disabled editor therefore does no lookup work at all. Existing callers never set the property, so the designer-built editor and the test fixture keep getting tooltips exactly as now. A test should pin down three things. With the flag false, a request over a described word results in no `ShowToolTip` call. Setting it back to true restores the tooltip. The default is true.

For example, take the line `MA1:MA(CLOSE,5);` with the mouse on the second `MA`. The handler probably builds the word `MA` there, since `:` and `(` are likely separators. If the description has at least four semicolon fields, fields 3 onward are joined and shown. After the switch is set to false, the same hover returns immediately and nothing appears. Hovering past the line end still returns early in both states: through the existing bounds check when the switch is on, and through the new flag check when it is off.

@@ -61,6 +61,18 @@
 
         }
 
+        /// <summary>
+        /// Whether hovering a word shows its function description; read only by
+        /// TextArea_ToolTipRequest. Defaults to true so existing editors keep their tooltips.
+        /// </summary>
+        private bool functionToolTips = true;
+
+        public bool FunctionToolTips
+        {
+            get { return functionToolTips; }
+            set { functionToolTips = value; }
+        }
+
         public FSTextEditorControl()
         {
             // The binding is static, so it is created once and reused by every editor; creating it
@@ -177,6 +189,8 @@
         void TextArea_ToolTipRequest(object sender, TextEditor.ToolTipRequestEventArgs e)
         {
             if (!e.InDocument) return;
+            // When tooltips are switched off, no lookup is made and nothing is shown.
+            if (!functionToolTips) return;
             // The word under the mouse is the run of non-separator characters around its column.
             // Hovering any letter of "ma" between two separators gives "MA", because lookup is
             // upper-cased.
